The getters for stored folders and stored numeric settings each carry their own full copy of the same checking rules. There are nine copies, and they have already drifted: when the export AltID setting holds text that is not a number, the error log blames the external file ID of the last transfer, which sends anyone reading the log to the wrong setting. Each kind of setting should have its rule in one place, and a bad export AltID should be reported as exactly that. Every getter must keep its name and return what it returns today, and all other log texts stay as they are.

Nine getters are involved, and they fall into two families. GetMediaPath, GetGedcomExportPath, GetExcelExportPath and GetJpgExportPath read a folder and blank it when Directory.Exists says no. GetPrimaryExternalID, GetLastTransferExternalID, GetLastInfoRecID, GetImportAltID and GetExportAltID read text, parse it as a long and treat zero or less as unset. Within a family the bodies match almost word for word; only the field name, the log text and, for the AltID pair, the return type differ.

The repetition has already produced a fault. GetExportAltID reads EXPORT_ALTID, yet when parsing fails it logs "Invalid External file ID number for last transfer: ", which is exactly the text GetLastTransferExternalID uses for LAST_EXTERNAL_ID. The two failures look identical in the log, so a damaged export setting points the reader at a different field. The text was most likely carried over when the body was copied.

I could correct that one string and stop. That mends the symptom but leaves five copies of the parsing rule and four of the folder rule, and the next setting of either kind would start as a tenth copy with the same chance of keeping somebody else's message. The rule is the thing worth having once; the field name and the message are what each getter really contributes.

So I want three small private readers. GetExistingFolderSetting takes a field name and applies the folder rule. GetPositiveNumberSetting takes a field name and the message to log, and returns a long? that is null for anything other than a positive number. GetAltIDSetting sits on top of the second one and turns null into EAltIDHandling.None. Each public getter then becomes a single return statement, with the field and its message side by side where a mismatch is easy to notice.

I considered one generic reader that takes a parser and a fallback value. With only two rules in play, that would make every getter pass delegates around, and the logging condition would still need somewhere to live. Two plainly named rules read better here. I also considered building the message from the field name, which would rule out a wrong label altogether, but it would alter the four log texts that are already right. Passing the message in keeps those exactly as they stand.

The order of checks in the number rule needs care, because only one of the failure cases is logged. Empty text returns null silently, text that does not parse is logged at Error priority and returns null, and a parsed value of zero or less returns null silently. I test for the failed parse before the sign, which flattens the nesting but gives the same outcome in all three cases.

Take EXPORT_ALTID holding "abc". Under the present lines long.TryParse fails, the log receives "Invalid External file ID number for last transfer: " together with abc, and the getter returns None. Under the new lines the parse fails in GetPositiveNumberSetting, the log receives "Invalid Export AltID value: " together with abc, GetAltIDSetting sees null, and the getter still returns None. The label is the only difference, and it follows the wording that the import getter already uses.

Now take PRIMARY_EXTERNAL_ID. With "42" the present getter parses 42, finds it above zero and returns 42; the shared rule does the same. With "0" the present getter returns null and logs nothing, and so does the shared rule. The existing tests store precisely these two values through SetPrimaryExternalID, so they exercise the shared path as it is. A value such as "99999999999999999999" does not fit a long, so it fails to parse and is logged both before and after.

The AltID getters have a quirk that I leave alone on purpose. A positive number is cast to EAltIDHandling with no check that the enum has such a member, and GetAltIDSetting keeps that cast, still from a long. Rejecting unknown numbers sounds tempting, but if the enum's values can be combined, a membership check would refuse legitimate settings. That is a separate decision about what the enum means, and it does not belong with bringing the rules together.

For folders, the two nested conditions become one with a short circuit, so Directory.Exists is still asked only about non-empty text. If LAST_JPG_EXPORT_PATH holds a folder that has since been deleted, the getter returns "" today and will return "" afterwards; if the folder exists, the stored text comes back unaltered. A setting that was never stored yields "" without touching the disk in either form.

Nothing changes in what is stored. The field names stay the same strings, the readers never write, and the media, export, external ID and AltID getters keep their public names, parameters and return types. Code elsewhere in the program that calls them, such as the import and export service that works through this class, therefore needs no attention. The readers are private, since no caller outside the class has a reason to choose field names and messages itself.

Because the class is partial, the three new names must not collide with members declared in its other parts. I picked fairly specific names ending in Setting for that reason, and a build settles the question at once. The readers belong just ahead of GetDBVersion, so that they come before every getter that relies on them. GetDBVersion itself keeps its own parsing: it returns -1 for bad text and accepts zero, so the positive-number rule would be wrong for it.

The opening comment of the file describes how getters parse and fall back. Its statement about missing, unparsable and non-positive values remains true, but it should now say that folder settings and positive-number settings each go through one shared reader, so that whoever adds a setting looks there first. The rules themselves belong in the summaries of the readers, including which failure is logged and which are silent.

A test should pin down the positive-number rule once in detail: empty, "42", "0", a negative number and non-numeric text, checking the null results. For folders, one existing directory and one missing directory are enough. The AltID pair deserves a case where the text is not a number and the result is None. If the log can be captured in a test, the most valuable check is that a bad EXPORT_ALTID is recorded with the export label, since that is the one thing someone will see differently.

@@ -3,7 +3,9 @@
  * lists of the distinct sex values found in subject rows and document content. Each getter reads
  * text through GetSystemValue (or GetMasterSystemValue for the master connection) and then parses
  * it. Missing, unparsable or non-positive values fall back to null, None or an empty string, and
- * unparsable numbers are logged. Setters pass text straight to SetSystemValue. SetMediaPath also
+ * unparsable numbers are logged. Settings that hold a folder share GetExistingFolderSetting, and
+ * settings that hold a positive number share GetPositiveNumberSetting, so each rule is kept in one
+ * place. Setters pass text straight to SetSystemValue. SetMediaPath also
  * rewrites stored MEDIA file paths the first time a media folder is chosen, and GetDBVersion
  * retries its read when an exception is thrown.
  */
@@ -214,6 +216,60 @@
         }
 
         /// <summary>
+        /// Shared rule for settings that hold a folder path. A stored folder that no longer exists
+        /// comes back as "", the same as a setting that was never stored. The stored text itself
+        /// is left untouched.
+        /// </summary>
+        private string GetExistingFolderSetting(string fieldstr)
+        {
+            string sv = GetSystemValue(fieldstr);
+            if (!String.IsNullOrEmpty(sv) && Directory.Exists(sv) == false)
+            {
+                sv = "";
+            }
+            return sv;
+        }
+
+        /// <summary>
+        /// Shared rule for settings that hold a positive whole number. Returns null for unset,
+        /// unparsable or non-positive values. Only unparsable text is logged, using the message
+        /// given by the caller, which should name the setting being read.
+        /// </summary>
+        private long? GetPositiveNumberSetting(string fieldstr, string invalidMessage)
+        {
+            string sv = GetSystemValue(fieldstr);
+            if (string.IsNullOrEmpty(sv))
+            {
+                return null;
+            }
+            if (long.TryParse(sv, out long number) == false)
+            {
+                LogUtil.Log(invalidMessage, sv, ELogPriority.Error);
+                return null;
+            }
+            // Zero and negative numbers mean "not set", so they are not logged as errors.
+            if (number <= 0)
+            {
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Reads an AltID handling setting through GetPositiveNumberSetting and turns its null into
+        /// None. Positive numbers are cast with no range check.
+        /// </summary>
+        private EAltIDHandling GetAltIDSetting(string fieldstr, string invalidMessage)
+        {
+            long? number = GetPositiveNumberSetting(fieldstr, invalidMessage);
+            if (number.HasValue == false)
+            {
+                return EAltIDHandling.None;
+            }
+            return (EAltIDHandling)number.Value;
+        }
+
+        /// <summary>
         /// Makes up to five attempts, pausing one second after each exception. After the fifth
         /// failure it logs, sleeps, leaves the loop and returns -1 instead of throwing. A value
         /// that does not parse returns -1 at once, without retrying.
@@ -278,15 +334,7 @@
         /// </summary>
         public string GetMediaPath()
         {
-            string sv = GetSystemValue("MEDIA_ROOT_PATH");
-            if (!String.IsNullOrEmpty(sv))
-            {
-                if (Directory.Exists(sv) == false)
-                {
-                    sv = "";
-                }
-            }
-            return sv;
+            return GetExistingFolderSetting("MEDIA_ROOT_PATH");
         }
 
         /// <summary>
@@ -367,15 +415,7 @@
         /// </summary>
         public string GetGedcomExportPath()
         {
-            string sv = GetSystemValue("LAST_GEDCOM_EXPORT_PATH");
-            if (!String.IsNullOrEmpty(sv))
-            {
-                if (Directory.Exists(sv) == false)
-                {
-                    sv = "";
-                }
-            }
-            return sv;
+            return GetExistingFolderSetting("LAST_GEDCOM_EXPORT_PATH");
         }
 
         /// <summary>
@@ -390,15 +430,7 @@
 
         public string GetExcelExportPath()
         {
-            string sv = GetSystemValue("LAST_EXCEL_EXPORT_PATH");
-            if (!String.IsNullOrEmpty(sv))
-            {
-                if (Directory.Exists(sv) == false)
-                {
-                    sv = "";
-                }
-            }
-            return sv;
+            return GetExistingFolderSetting("LAST_EXCEL_EXPORT_PATH");
         }
 
         public void SetExcelExportPath(string path)
@@ -409,15 +441,7 @@
 
         public string GetJpgExportPath()
         {
-            string sv = GetSystemValue("LAST_JPG_EXPORT_PATH");
-            if (!String.IsNullOrEmpty(sv))
-            {
-                if (Directory.Exists(sv) == false)
-                {
-                    sv = "";
-                }
-            }
-            return sv;
+            return GetExistingFolderSetting("LAST_JPG_EXPORT_PATH");
         }
 
         public void SetJpgExportPath(string path)
@@ -432,27 +456,7 @@
         /// </summary>
         public long? GetPrimaryExternalID()
         {
-            string sv = GetSystemValue("PRIMARY_EXTERNAL_ID");
-            if (string.IsNullOrEmpty(sv))
-            {
-                return null;
-            }
-            if (long.TryParse(sv, out long primExtFileID))
-            {
-                if (primExtFileID <= 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    return primExtFileID;
-                }
-            }
-            else
-            {
-                LogUtil.Log("Invalid Primary External file ID number: ", sv, ELogPriority.Error);
-                return null;
-            }
+            return GetPositiveNumberSetting("PRIMARY_EXTERNAL_ID", "Invalid Primary External file ID number: ");
         }
 
         /// <summary>
@@ -460,27 +464,7 @@
         /// </summary>
         public long? GetLastTransferExternalID()
         {
-            string sv = GetSystemValue("LAST_EXTERNAL_ID");
-            if (string.IsNullOrEmpty(sv))
-            {
-                return null;
-            }
-            if (long.TryParse(sv, out long primExtFileID))
-            {
-                if (primExtFileID <= 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    return primExtFileID;
-                }
-            }
-            else
-            {
-                LogUtil.Log("Invalid External file ID number for last transfer: ", sv, ELogPriority.Error);
-                return null;
-            }
+            return GetPositiveNumberSetting("LAST_EXTERNAL_ID", "Invalid External file ID number for last transfer: ");
         }
 
         /// <summary>
@@ -489,27 +473,7 @@
         /// </summary>
         public EAltIDHandling GetImportAltID()
         {
-            string sv = GetSystemValue("IMPORT_ALTID");
-            if (string.IsNullOrEmpty(sv))
-            {
-                return EAltIDHandling.None;
-            }
-            if (long.TryParse(sv, out long intValue))
-            {
-                if (intValue <= 0)
-                {
-                    return EAltIDHandling.None;
-                }
-                else
-                {
-                    return (EAltIDHandling)intValue;
-                }
-            }
-            else
-            {
-                LogUtil.Log("Invalid Import AltID value: ", sv, ELogPriority.Error);
-                return EAltIDHandling.None;
-            }
+            return GetAltIDSetting("IMPORT_ALTID", "Invalid Import AltID value: ");
         }
 
         /// <summary>
@@ -518,27 +482,7 @@
         /// </summary>
         public EAltIDHandling GetExportAltID()
         {
-            string sv = GetSystemValue("EXPORT_ALTID");
-            if (string.IsNullOrEmpty(sv))
-            {
-                return EAltIDHandling.None;
-            }
-            if (long.TryParse(sv, out long intValue))
-            {
-                if (intValue <= 0)
-                {
-                    return EAltIDHandling.None;
-                }
-                else
-                {
-                    return (EAltIDHandling)intValue;
-                }
-            }
-            else
-            {
-                LogUtil.Log("Invalid External file ID number for last transfer: ", sv, ELogPriority.Error);
-                return EAltIDHandling.None;
-            }
+            return GetAltIDSetting("EXPORT_ALTID", "Invalid Export AltID value: ");
         }
 
         /// <summary>
@@ -567,27 +511,7 @@
         /// </summary>
         public long? GetLastInfoRecID()
         {
-            string sv = GetSystemValue("LAST_INFO_REC_ID");
-            if (string.IsNullOrEmpty(sv))
-            {
-                return null;
-            }
-            if (long.TryParse(sv, out long lastInfoRecID))
-            {
-                if (lastInfoRecID <= 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    return lastInfoRecID;
-                }
-            }
-            else
-            {
-                LogUtil.Log("Invalid Last Info Record ID number: ", sv, ELogPriority.Error);
-                return null;
-            }
+            return GetPositiveNumberSetting("LAST_INFO_REC_ID", "Invalid Last Info Record ID number: ");
         }
 
         /// <summary>
